When a row's contractor number has no match, the IR import still posts the row without a contractor and then reports plain success. The closing message should list the unmatched contractor numbers, so the accountant knows which postings to correct. Fully matched imports should read as today.

When the contractor lookup for a row finds nothing, the present code sets TKontr to Tabl("null") and goes straight on to build the ks_dekret insert. I think that leniency is deliberate, because one unknown number should not block a whole day's import. The trouble is that nothing remembers it happened. The closing ShowM always says "Import zakończony.", so an import where every contractor was found looks the same as one where several were not.

I want to keep importing such rows and only report them. Stopping at the first unknown number would change what gets posted, and a ShowM inside the loop would interrupt the user once per row. Collecting the numbers during the loop and adding them to the message that already appears at the end avoids both problems. The list has to be declared before the try, because a local declared inside that block would be out of scope at the final ShowM.

The same contractor can appear in many rows, so each number goes into the list only once. I store it through PadLeft with a width of six and zeros, so "42" and "000042" count as one contractor. Suppose three rows without a match carry "42", "42" and "57" in v[1]. Today the user sees only "Import zakończony.". With the change the message is "Import zakończony. Nie znaleziono kontrahentów: 000042, 000057". If every row has a match, the list stays empty and the text is exactly the present one.

A test should pin down the unchanged text for a fully matched sheet, the single mention of a repeated number, and that an unmatched row still gets TKontr from Tabl("null"). If an insert throws, the closing message is not reached, so the list is not shown then either, which I accept. A sheet with very many unknown contractors would give a long message, but I prefer that to cutting the list, since every number in it needs attention.

@@ -88,6 +88,9 @@
 			}
 
 
+			// Contractor numbers without a match, each kept once, for the closing message.
+			var brak = new System.Collections.Generic.List<string>();
+
 			try
 			{
 			// gl marks that the header is still to be created, and lp is the order number shared
@@ -156,7 +159,14 @@
 
 					// With no matching contractor, id_kp is taken from "null".
 					if (!IsSelect)
+					{
 						TKontr = Tabl("null");
+
+						// Padded, so that "42" and "000042" are reported as one contractor.
+						string nr = "" + PadLeft(v[1], 6, "0");
+						if (!brak.Contains(nr))
+							brak.Add(nr);
+					}
 
 					s2 = @"
 						INSERT INTO ks_dekret (id_ks_velsavik,lporz, opera, rok, ksiegi, konto, kwota, d_dowodu, term_p,
@@ -250,7 +260,13 @@
 			ProgressStop();
 			XlsClose();
 			}
-			ShowM("Import zakończony.", "Księgowość", 0);
+
+			// Unmatched contractors do not stop the import, but their postings need correcting.
+			string komunikat = "Import zakończony.";
+			if (brak.Count > 0)
+				komunikat += " Nie znaleziono kontrahentów: " + string.Join(", ", brak);
+
+			ShowM(komunikat, "Księgowość", 0);
 		}
 	}
 #endregion
